When SSL can't be switched on or off because the virtual directory is missing, the administrator only reads "The specified virtual directory wasn't found". The text is the same for both operations and names neither the directory nor the website, so it gives no clue about what to check. The error text should say whether SSL was being enabled or disabled, which virtual directory was looked for and on which website id, and suggest what to check. The descriptions of the two methods should be equally clear. The exception type must stay the same for existing callers.

Both EnableSsl and DisableSsl open a virtual directory from a website id and a directory name, and throw an ArgumentException when VirtualDirectory.Open returns null. The text is a fixed literal, "The specified virtual directory wasn't found", and it is identical in the two methods. The word "specified" assumes that the reader knows what was specified. That holds for the code making the call, but not for an administrator who meets the sentence in a dialog or a log.

The callers make this worse. The IIS setup task enables and disables SSL for "IDP", and the gateway registrar does the same with its own application name. One installation can therefore hit this failure for at least two directories and in two directions, and all of those cases read alike. The values that would tell them apart, websiteId and virtualDirectoryName, are parameters of the very method that throws, so nothing new has to be looked up.

Take websiteId "1" and virtualDirectoryName "IDP" with no such directory on the site. Today EnableSsl and DisableSsl both give "The specified virtual directory wasn't found". With the new text, EnableSsl gives "SSL can't be enabled because the virtual directory 'IDP' wasn't found on the website with id '1'. Check that the virtual directory exists on the web server and try again." DisableSsl gives the same sentence with "disabled" in place of "enabled". The administrator now knows the operation, the directory and the site without opening a stack trace.

I keep two complete sentences as constants instead of one sentence with a slot for the verb. Whole sentences are easier to proofread, and they can be moved into resources later without anyone having to translate a lone "enabled". The closing advice is shared, because it is the same in both cases and should not drift apart. Interpolated strings at each throw would also work, but the wording would then be scattered through the two methods, and the wording is exactly what I want to be able to review in one spot.

The formatting goes into a small private method, VirtualDirectoryNotFound, which returns the exception and leaves the throw at the call site. That way each null check still visibly ends the method, and the compiler sees it too. The helper takes the website id before the directory name, the same order as the public methods, while the sentence mentions the directory first. The placeholders are therefore in the opposite order to the parameters, which is easy to get wrong, so I state what {0} and {1} stand for next to the constants and again on the helper's parameter.

I considered passing a parameter name to ArgumentException, since that is a common habit. I decided against it: the framework would append its own parameter-name text to Message, which is developer vocabulary in the middle of something meant for an administrator. It would also fill in ParamName, which is null today. It would be misleading as well, because the lookup depends on both arguments and a wrong website id can be the cause just as easily as a wrong directory name. Using only the message constructor means Message is precisely the sentence written here.

Odd values behave sensibly. If a null or empty name gets as far as the null check, it shows up as '' in the sentence, and the quotes are there partly so that an empty value or a stray space can be noticed. A name containing braces is harmless, because it is passed as an argument to string.Format and never treated as part of the format. Both arguments are strings, so culture has no influence on the result.

For callers, the exception type is unchanged and it is thrown under the same condition, so a catch of ArgumentException keeps working. What they will notice is the longer text. Code that compares Message with the old sentence would stop matching; I think that is unlikely, but a search for the old literal across the solution is worth doing before this goes in. The success path is untouched: the flags are still set to SslFlags.Ssl or SslFlags.None just as before.

The descriptions above the two methods suffer from the same vagueness. "Enables the SSL." and "Disables the SSL." do not say that the setting belongs to one virtual directory, or that enabling means requiring SSL there. I reword them to say so, and to note that disabling leaves the site's HTTPS binding alone, which the comment inside DisableSsl already says. The exception descriptions quote the old wording almost literally, so they have to change together with the message, and they now tell the reader what the message contains.

A test should call each method with a website id and a directory name that does not exist, and check that an ArgumentException is thrown whose message contains both values and the right verb. Checking that 'IDP' follows "virtual directory" and '1' follows "website with id" is the useful part, since swapped arguments would still compile and still contain both values. It should also confirm that ParamName is null, so that nobody adds the framework suffix by accident. Such a test probably needs a machine with IIS, because Open is a static call.

@@ -22,6 +22,18 @@
     /// </summary>
     public sealed class SslHelper
     {
+        // Shown to the administrator. {0} is the virtual directory name and {1} is the website id.
+        private const string EnableNotFoundMessage =
+            "SSL can't be enabled because the virtual directory '{0}' wasn't found on the website with id '{1}'. " +
+            NotFoundAdvice;
+
+        private const string DisableNotFoundMessage =
+            "SSL can't be disabled because the virtual directory '{0}' wasn't found on the website with id '{1}'. " +
+            NotFoundAdvice;
+
+        private const string NotFoundAdvice =
+            "Check that the virtual directory exists on the web server and try again.";
+
         private SslHelper()
         {
         }
@@ -40,6 +52,18 @@
         }
 
         /// <summary>
+        /// Creates the exception that tells which virtual directory is missing and on which website.
+        /// </summary>
+        /// <param name="messageFormat">The text, with {0} for the virtual directory name and {1} for the website id.</param>
+        /// <param name="websiteId">The website id.</param>
+        /// <param name="virtualDirectoryName">Name of the virtual directory.</param>
+        private static ArgumentException VirtualDirectoryNotFound(string messageFormat, string websiteId, string virtualDirectoryName)
+        {
+            // No parameter name is passed on, because the framework would append it to the text.
+            return new ArgumentException(string.Format(messageFormat, virtualDirectoryName, websiteId));
+        }
+
+        /// <summary>
         /// Sets the certificate at the website.
         /// </summary>
         /// <param name="websiteId">The website id.</param>
@@ -54,17 +78,20 @@
         }
 
         /// <summary>
-        /// Enables the SSL.
+        /// Enables SSL for a single virtual directory, so that the directory requires it.
         /// </summary>
-        /// <param name="websiteId">The website id.</param>
-        /// <param name="virtualDirectoryName">Name of the virtual directory.</param>
-        /// <exception cref="System.ArgumentException">The specified virtual directory wasn't found</exception>
+        /// <param name="websiteId">The id of the website that the virtual directory belongs to.</param>
+        /// <param name="virtualDirectoryName">Name of the virtual directory that should require SSL.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The virtual directory wasn't found on the website. The message names both and says that
+        /// SSL can't be enabled.
+        /// </exception>
         public static void EnableSsl(string websiteId, string virtualDirectoryName)
         {
             var serverVirtualDirectory = VirtualDirectory.Open(websiteId, virtualDirectoryName);
 
             if (serverVirtualDirectory == null)
-                throw new ArgumentException("The specified virtual directory wasn't found");
+                throw VirtualDirectoryNotFound(EnableNotFoundMessage, websiteId, virtualDirectoryName);
 
             // Only the SSL flags change; CommitChanges also writes back every other property read
             // by Open, so those keep their current values.
@@ -73,17 +100,21 @@
         }
 
         /// <summary>
-        /// Disables the SSL.
+        /// Disables SSL for a single virtual directory, so that the directory no longer requires it.
+        /// The HTTPS binding of the website is left in place.
         /// </summary>
-        /// <param name="websiteId">The website id.</param>
-        /// <param name="virtualDirectoryName">Name of the virtual directory.</param>
-        /// <exception cref="System.ArgumentException">The specified virtual directory wasn't found</exception>
+        /// <param name="websiteId">The id of the website that the virtual directory belongs to.</param>
+        /// <param name="virtualDirectoryName">Name of the virtual directory that should stop requiring SSL.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The virtual directory wasn't found on the website. The message names both and says that
+        /// SSL can't be disabled.
+        /// </exception>
         public static void DisableSsl(string websiteId, string virtualDirectoryName)
         {
             var serverVirtualDirectory = VirtualDirectory.Open(websiteId, virtualDirectoryName);
 
             if (serverVirtualDirectory == null)
-                throw new ArgumentException("The specified virtual directory wasn't found");
+                throw VirtualDirectoryNotFound(DisableNotFoundMessage, websiteId, virtualDirectoryName);
 
             // Clearing the flags no longer requires HTTPS for this directory; the site's HTTPS
             // binding is left in place.
